A press that does not line up with any touch, such as a mouse click, silently keeps the stale stored positions, and a second finger landing during a press is silently dropped. Neither case can be traced today. An optional diagnostic output for these press-time decisions is wanted.

OnPointerDown makes two decisions and reports neither. If isPress is already set, it returns early, so a second pointer is ignored. Otherwise it sets isPress and scans Input.touches for a touch whose position equals eventData.pressPosition. Only a match seeds curTouchPos and lastTouchPos. When nothing matches, the stored positions are left as they were. That happens with a mouse, where Input.touchCount is 0, or when the float positions differ slightly. After a release those positions are probably the zeros from the reset. The next frame's displacement is then measured from the origin, not from the press point. That looks like a sudden full-speed target that the velocity then ramps up to, and nothing in the log explains it.

I want a diagnostic at exactly those two branches, because that is where the behaviour is decided. Logging later, in TouchToControl, would fire every frame and could not tell a real fast swipe from a badly seeded start. A mouse click in the editor hits the no-match branch on every press, so an unconditional warning would be noise. I gate both messages behind a serialized field, logPointerDiagnostics, which defaults to false. Normal behaviour and output stay exactly as they are unless someone turns it on in the inspector. The ignored-pointer case is expected behaviour, so it uses a plain log. The no-match case uses a warning, because it leads to the bad seeding.

Take a mouse press at (400, 300) right after a release, with diagnostics on. Today the loop runs zero times and nothing is printed. With the flag set, a warning reports press position (400.0, 300.0), touchCount 0 and lastTouchPos (0.0, 0.0, 0.0), which shows where the first frame will measure from. A second finger going down while a press is active now logs its pointerId and press position before the early return. Control flow, isPress handling and the seeded values are unchanged. The comment about the no-match case gets a note that it is logged.

A test should check that with the flag off nothing is logged for either case. With it on, a press with no matching touch should produce exactly one warning, and a matched touch none.

@@ -40,6 +40,8 @@
         protected Vector3 curTouchPos;      // 当前触摸点（将世界空间坐标转换屏幕坐标时，与鼠标相同，Z轴分量为0）
         protected Vector3 lastTouchPos;     // 上一次手指触摸的位置
         protected float touchSpeedStandard;     // 滑动速度标准
+        [SerializeField]
+        protected bool logPointerDiagnostics = false;   // 是否输出按下时的诊断信息
 
         private void Awake() { AwakeProc(); }
 
@@ -218,22 +220,32 @@
             // release.
             if(isPress)
             {
+                if(logPointerDiagnostics)
+                {
+                    Debug.LogFormat("InertiaVirtualJoy: ignored pointer {0} at {1}, a press is already active", eventData.pointerId, eventData.pressPosition);
+                }
                 return;
             }
             
             isPress = true;
+            bool matched = false;
             for(int i = 0; i < Input.touchCount; ++i)
             {
                 // Picks the touch at the press position. If none matches, as with a mouse, the
-                // stored positions stay unchanged.
+                // stored positions stay unchanged (reported below when diagnostics are on).
                 if(Input.touches[i].position == eventData.pressPosition)
                 {
                     curTouchPos.x = Input.touches[i].position.x;
                     curTouchPos.y = Input.touches[i].position.y;
                     curTouchPos.z = 0.0f;
                     lastTouchPos = curTouchPos;
+                    matched = true;
                     break;
                 }
+            }
+            if(!matched && logPointerDiagnostics)
+            {
+                Debug.LogWarningFormat("InertiaVirtualJoy: no touch matched press position {0} (touchCount {1}), keeping lastTouchPos {2}", eventData.pressPosition, Input.touchCount, lastTouchPos);
             }
         }
 
